The domain estimate for a sine wave always centres on x = 0, even when the wave is shifted many periods away. Its starting cycle then lies outside the suggested range. The estimate should follow strongly shifted waves and stay unchanged for shifts up to half a period.

DomainEstimate sets x0 and x1 to two wavelengths either side of zero and passes them to AutoCoDomain for the y range. Only D matters, through Wavelength; B is never consulted. The wave's own starting point, where D·x − B is zero, lies at B/D and can be any distance from the origin. With D = π/2 and B = 50π the wavelength is 4 and the starting point is x = 100, yet the estimate is −8 to 8. On an inclined wave the y range is then probably taken from the wrong stretch of the axis as well.

I want the range to move with the shift but keep its width of four wavelengths. Stretching it to cover both zero and the starting point would also work, but the 100 handed to AutoCoDomain is probably a sample count, and a range of many periods would spread those samples too thinly. Centring exactly on B/D would nudge the view for every small phase change. I therefore move the range by whole periods only, rounding B/(2π) to the nearest integer and multiplying by Wavelength. In the example that gives 25 periods, so a centre of 100 and a range of 92 to 108. With D = 1 and B = 1 the rounded count is 0 and the range stays ±4π.

Rounding leaves the starting point at most half a wavelength from the centre, so the whole cycle that begins there always fits. Any B from −π to π gives the present result, and the default sine functions built in Clip and LimitFunction have no shift, so they keep theirs. The integral of a strongly shifted cosine is a SineFunction with the same B, and its estimate will move, which is intended.

The delicate case is D = 0. Wavelength is infinite there, and zero periods times infinity is NaN, which would spoil a range that is currently infinite but ordered. The offset has to be zero when D is negligible. A negative D gives a negative wavelength, so x0 exceeds x1 today; I leave that order alone, and the offset still lands near B/D because the sign carries through. Tests should pin the 92 to 108 example, its mirror at B = −50π giving −108 to −92, an unchanged range at B = 0 and B = π, and a D = 0 wave whose x bounds are not NaN.

@@ -68,6 +68,22 @@
     /// <summary>Gets the fundamental wavelength of this sine wave.</summary>
     public double Wavelength => ((2.0 * Math.PI) / D);
 
+    /// <summary>
+    /// Gets the whole number of wavelengths, as a distance along x, nearest to the start of the
+    /// wave (where D·x − B = 0). Shifts of up to half a period give zero.
+    /// </summary>
+    private double WholePeriodOffset
+    {
+      get
+      {
+        // Without a frequency the wavelength is infinite and there are no periods to count.
+        if (Math.Abs(D) <= 1e-64)
+          return 0.0;
+
+        return Math.Round(B / (2.0 * Math.PI)) * Wavelength;
+      }
+    }
+
     /// <inheritdoc />
     public override string Notation
     {
@@ -163,8 +179,10 @@
     /// <inheritdoc />
     public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
     {
-      // The x range spans two wavelengths each side of zero; for example, D = 1 gives ±4π.
-      x0 = 0 - 2.0 * Wavelength; x1 = 0 + 2.0 * Wavelength;
+      // The x range spans two wavelengths each side of the whole period nearest to the start of
+      // the wave; for example, D = 1 gives ±4π for B = 0 and 16π to 24π for B = 20π.
+      double centre = WholePeriodOffset;
+      x0 = centre - 2.0 * Wavelength; x1 = centre + 2.0 * Wavelength;
       AutoCoDomain(x0, x1, out y0, out y1, 100);
     }
     #endregion
